The only text a security key can be turned into, or read back from, is a JSON object such as {"Code":"510300","ExchangeType":"1"}. That is clumsy to type, compare by eye or keep in a plain list, and casting a plain 510300.1 to a key throws. Please give keys a short written form, code then exchange type joined by a dot, available from a ToShortString method and accepted by the existing explicit string cast. Whatever ToShortString returns must cast back to an equal key. ToString must keep producing JSON, and all JSON accepted today must still work.

A key is a pair of strings, yet its only written form is the JSON that ToString gets from JsonConvert.SerializeObject. The explicit cast is the mirror of that: it hands whatever string it receives straight to JsonConvert.DeserializeObject. There is no lighter notation in either direction, so anyone who wants to write down a security by hand has to produce braces, quotes and two property names around what are usually a few characters of real content.

For a key built from "510300" and "1", ToString gives {"Code":"510300","ExchangeType":"1"}, and casting that text gives the key back. Casting 510300.1 goes to the same deserializer, which sees a bare number and throws because it has no way to make a key from one. Casting 510300.SH fails as well, since that is not JSON at all. With the short form in place, ToShortString on the first key returns 510300.1, and the cast turns 510300.1 into a key with Code "510300" and ExchangeType "1". Likewise 510300.SH becomes the pair "510300" and "SH"; the type does not judge whether an exchange type is a known one, just as the constructor does not.

The tempting shortcut is to make ToString itself return the short text. I rule that out. ETFTrendCodeSourceInfo holds a Dictionary keyed by ETFTrendCodeKey, and Newtonsoft uses a key object's ToString for the property name when it writes such a dictionary. If any of that is saved, which is probable given that the cast exists, changing ToString would change stored data. So the short form gets its own method, and a comment on ToString says why its output has to stay JSON.

The shape of the class matters to the serializer too. A public property holding the short text would show up in the JSON that ToString writes, so it has to be a method. A second public constructor taking a single string would also be risky, because Newtonsoft settles on the parameterized constructor when it is the only public one. Keeping the reader as a private static method and the separator as a private constant leaves both the serialized members and the constructor choice as they are.

On the reading side I prefer widening the existing cast to adding a separate public parse method. The cast is already the place where text becomes a key, so one entrance for both forms means nobody needs to know in advance which one they hold. Since Newtonsoft can use a cast from string when it converts dictionary names into keys, short names in a hand-written dictionary will probably be understood too, though I treat that as a bonus and not as the aim.

The cast must then tell the two forms apart without disturbing any text that works now. I define the short form narrowly: exactly one dot, with a non-empty run of letters and digits on each side. A JSON object always carries braces, so it can never qualify. Take {"Code":"A.B","ExchangeType":"1"}: it has exactly one dot and splits into two pieces, but both pieces contain quotes, so it is rejected as short text and goes to the deserializer as before. The only JSON that does fit the pattern is a bare number such as 1.5, and that cannot be turned into a key today.

Everything that is not short text falls through to the same DeserializeObject call with the same argument. A null string makes the null-conditional split yield null, the short reader declines, and the deserializer deals with the null exactly as it does at present. An empty string or the word null has no dot and takes the same route. Malformed text such as 510300. or 1.2.3 also ends up there and keeps failing with Newtonsoft's own exceptions, so I introduce no new exception type. I do not trim spaces either; the form stays strict, and whoever splits a list can trim the items.

The writing side has one awkward case: the constructor accepts any strings, so a key may have a part that is null, empty, or contains a dot or a hyphen. Joining "A.B" and "1" would give A.B.1, which the reader rightly refuses. I could throw, but then a method meant for display and lists would fail on a key that is otherwise legal. Instead ToShortString falls back to ToString in those cases. For "A.B" and "1" it returns {"Code":"A.B","ExchangeType":"1"}, which the cast reads. Using the same part check for writing and reading is what guarantees that the result can always be read back.

Callers that build keys from a code and an exchange type, or use them for lookups, should notice nothing, because the constructor and the two properties keep their signatures. The operator's parameter gets a new name, since it no longer holds only JSON; an operator is not called with named arguments, so that is safe. What a caller can notice is the new method and the fact that short text now casts instead of throwing.

Tests should pin down the round trip of ("510300", "1") through both ToString and ToShortString, with the exact text of each, and the cast of 510300.SH. They should cover the fallback for "A.B" and for a null or empty part. They should also confirm that a JSON object with a dot inside its code still casts properly, that the text null still gives a null key, and that 1.2.3 still throws.

@@ -1,9 +1,11 @@
 /*
  * Identifies a monitored security by its code and exchange type, both set only through the
  * constructor. Equals and GetHashCode compare by value, so the key works in dictionaries such as
- * the ETF component map. ToString and the explicit string cast turn a key into JSON and back.
+ * the ETF component map. ToString writes a key as JSON, and ToShortString writes it as
+ * "code.exchangeType" where both parts allow that. The explicit string cast reads either form.
  */
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace Bribebex.PTrade.Stock.Advance.Models.ETFTrend
 {
@@ -12,6 +14,11 @@
     /// </summary>
     public class ETFTrendCodeKey
     {
+        /// <summary>
+        /// 简写形式中股票代码与交易所代码之间的分隔符
+        /// </summary>
+        private const char ShortFormSeparator = '.';
+
         /// <summary>
         /// 股票代码
         /// </summary>
@@ -31,6 +38,19 @@
         {
             Code = code;
             ExchangeType = exchangeType;
+        }
+
+        /// <summary>
+        /// 读取简写形式的字符串，不是简写形式时返回null
+        /// </summary>
+        private static ETFTrendCodeKey FromShortForm(string text)
+        {
+            string[] parts = text?.Split(ShortFormSeparator);
+            if (parts == null || parts.Length != 2 || !IsShortFormPart(parts[0]) || !IsShortFormPart(parts[1]))
+            {
+                return null;
+            }
+            return new ETFTrendCodeKey(parts[0], parts[1]);
         }
 
         /// <summary>
@@ -72,18 +92,46 @@
         /// </summary>
         public override string ToString()
         {
+            // Must stay JSON: Newtonsoft uses this text as the name of a dictionary key.
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// 输出简写形式（股票代码.交易所代码），无法简写时输出JSON
+        /// </summary>
+        public string ToShortString()
+        {
+            // Falling back to JSON keeps every result readable by the explicit string cast.
+            if (!IsShortFormPart(Code) || !IsShortFormPart(ExchangeType))
+            {
+                return ToString();
+            }
+            return Code + ShortFormSeparator + ExchangeType;
         }
 
         /// <summary>
         /// 定义字符串转ETFTrendCodeKey转换方式
         /// </summary>
-        /// <param name="jsonString"></param>
-        public static explicit operator ETFTrendCodeKey(string jsonString)
+        /// <param name="text">JSON或简写形式的字符串</param>
+        public static explicit operator ETFTrendCodeKey(string text)
         {
+            // A JSON object never matches the short form, because its braces are not allowed there.
+            ETFTrendCodeKey key = FromShortForm(text);
+            if (key != null)
+            {
+                return key;
+            }
             // Parses the JSON that ToString writes. Newtonsoft fills the object through the public
             // constructor by matching the code and exchangeType parameters to the JSON properties.
-            return JsonConvert.DeserializeObject<ETFTrendCodeKey>(jsonString);
+            return JsonConvert.DeserializeObject<ETFTrendCodeKey>(text);
+        }
+
+        /// <summary>
+        /// 判断字符串能否作为简写形式的一部分（非空且只含字母和数字）
+        /// </summary>
+        private static bool IsShortFormPart(string part)
+        {
+            return !string.IsNullOrEmpty(part) && part.All(char.IsLetterOrDigit);
         }
     }
 }
